The municipality of a gas addition is stored as an ISTAT code, but copying a record carries it over by name. Italian municipality names are not unique, so a copy can end up in a different municipality with the same name, and a code missing from the municipality list is lost. Copies must keep exactly the municipality of the source, and assigning the name a record already has must not move it to a homonym. Forms also need to read and set the code, see when it is unknown or its name is shared, list the codes behind a name, and learn whether a name was accepted.

The class keeps the municipality in one private string holding the ISTAT code, and that is a sound choice, because the code identifies a municipality and the name does not. The trouble is that, apart from the XML that Load reads and Save writes, nothing outside the class can reach the code. The only public property for it is NomeComune, which turns the code into a name on the way out and the name back into a code on the way in. Every trip through that door can lose information.

The way in uses Find on the municipality list with an exact comparison on Nome, so it takes the first entry with that name. Italy has several pairs of municipalities that share a name in different provinces. For those, the order of the list decides which one is stored, and the caller gets no hint that there was a choice to make.

The way out has its own gap. When the stored code matches no entry, the getter returns null. That is reasonable for display, but it makes two situations look the same: a new record with no municipality yet, and a record holding a code that the current list does not know. The second can happen when municipalities merge and the list is refreshed while older records still carry the former code.

Copy puts both weaknesses together, since it assigns NomeComune from the source's NomeComune. Suppose the list holds two entries named Castro, first with code 016065 and later with code 075096. A source with 075096 yields the name Castro, the lookup finds the first entry, and the copy holds 016065. The user has changed nothing, yet the gas now belongs to a plant in another province.

Now take a source whose code is 999999, absent from the list. The getter gives null, the search for a null name matches nothing, and the setter leaves the target alone. Copying into a fresh object therefore gives an empty code, and copying into an object that already holds 016065 leaves 016065 there, which is worse, because the result mixes two records.

This matters because copying is part of normal work. The maintenance record adds a clone of each gas addition to its collection, and the editing control works on a clone before assigning the properties back one at a time. So the code of a homonym or a retired municipality can change without anyone touching the municipality field.

The core of the fix is that Copy takes the code straight from the source's field. With the two inputs above, the target then holds 075096 and 999999. An empty source code also replaces whatever the target had, which is a deliberate difference from today: a copy should equal its source, including when the source has no municipality. No lookup takes place there any more, so the state of the list cannot influence the copy.

Fixing Copy alone is not enough, because the editing control writes its result back through NomeComune. If the original record holds 075096 and the clone returns Castro, the present setter still moves the record to 016065. I therefore make the assignment look first at the municipality already stored: if it already has the requested name, the code stays. Only a name that differs from the current one leads to a search, and that search remains the same exact match that takes the first entry.

I consider having the setter refuse an ambiguous name, but callers assign names today and expect a result, and a silent refusal would leave the previous municipality in place. Taking the first match stays the default, and the class says when the name is shared so that a form can ask. A setter also cannot return anything, so the logic goes into a method, ImpostaComune, which returns true when the name is known and false when it is not. NomeComune delegates to it, which keeps a single set of rules.

For the form to act on an ambiguity it needs the code itself, so CodiceComune exposes it for reading and writing. Its setter does not check the list, since a code the list does not know is legitimate data to preserve, and it turns null into the empty string so that clearing the municipality gives the same value as a new object. CodiciPerNome returns every distinct code behind a name, and an empty list for a null, empty or unknown name. It returns codes and not municipality objects, which keeps the public surface to plain strings.

Two flags complete the picture. ComuneSconosciuto is true only for a non-empty code with no match, which separates the two cases that NomeComune reports as null. ComuneAmbiguo is true when more than one code shares the current name. With the example list, 075096 gives ambiguous and not unknown, 999999 gives unknown and not ambiguous, and an empty code gives neither, provided the list has no entry with an empty code.

The lookup by code is now needed in the getter, in the assignment by name and in the unknown flag, so it moves into one small private method with the same comparison as before. NomeComune therefore still returns null for an unmatched code, and I keep the name comparison exact too. Ignoring case or accents would be a separate decision, since it could accept names that are rejected today. The only new import is the one for the generic list type.

One limit remains. When a user changes the record from some other municipality to Castro through NomeComune, the first entry is still chosen, because a bare name carries no more information than that. The editing control can now detect this and assign CodiceComune instead, but that is work for the control and does not belong in this class. Until then it behaves as it does today for a newly chosen name, and better for an unchanged one.

Tests need a municipality list with two entries of the same name and one with a unique name. They should pin that copying 075096 gives 075096, that copying 999999 or an empty code over 016065 replaces it, and that assigning Castro to a record with 075096 leaves it there while assigning it to an empty record gives 016065. They should also check that an unknown or null name returns false from ImpostaComune and leaves the code untouched, that both flags have the values above, and that CodiciPerNome returns both codes for the shared name.

@@ -9,6 +9,7 @@
 using Praticus.Biz;
 using Praticus.Language;
 using Praticus.Common;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -19,7 +20,9 @@
         private string nomeImpianto;
         private string certificato;
         /// <summary>
-        /// ISTAT municipality code rather than a name; NomeComune converts between the two.
+        /// ISTAT municipality code rather than a name. Different municipalities can share a name, so
+        /// only the code identifies one: CodiceComune exposes it as it is, while NomeComune and
+        /// ImpostaComune work by name.
         /// </summary>
         private string comune = string.Empty; 
         private string indirizzo;
@@ -69,7 +72,7 @@
 
                 // Yields null when the stored code matches no municipality, including a new object
                 // whose code is still empty.
-                Comune comune = Biz.DataStoreManager.Comuni.FirstOrDefault(x => x.COD_ISTAT.Equals(this.comune));
+                Comune comune = CercaPerCodice(this.comune);
                 if (comune != null)
                     return comune.Nome;
                 else
@@ -78,11 +81,81 @@
             }
             set 
             {
-                // A name with no exact match leaves the stored code unchanged.
-                Comune comune = Biz.DataStoreManager.Comuni.Find(x => x.Nome.Equals(value));
-                if (comune != null)
-                    this.comune = comune.COD_ISTAT;
-            }
+                // A name with no exact match leaves the stored code unchanged; call ImpostaComune
+                // to know whether the name was accepted.
+                ImpostaComune(value);
+            }
+        }
+
+        /// <summary>
+        /// ISTAT code of the municipality. It may be a code that matches no known municipality,
+        /// for which NomeComune yields null.
+        /// </summary>
+        public string CodiceComune
+        {
+            get
+            {
+                return this.comune;
+            }
+            set
+            {
+                // Null means no municipality, like the empty code of a new object.
+                this.comune = value ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when a code is stored but matches no known municipality.
+        /// </summary>
+        public bool ComuneSconosciuto
+        {
+            get => !string.IsNullOrEmpty(this.comune) && CercaPerCodice(this.comune) == null;
+        }
+
+        /// <summary>
+        /// True when the name of the stored municipality belongs to other municipalities too.
+        /// </summary>
+        public bool ComuneAmbiguo
+        {
+            get => CodiciPerNome(NomeComune).Count > 1;
+        }
+
+        /// <summary>
+        /// ISTAT codes of all the municipalities with exactly this name; empty when there are none.
+        /// </summary>
+        /// <param name="nome"></param>
+        /// <returns></returns>
+        public static List<string> CodiciPerNome(string nome)
+        {
+            if (string.IsNullOrEmpty(nome))
+                return new List<string>();
+
+            return Biz.DataStoreManager.Comuni
+                .Where(x => x.Nome == nome)
+                .Select(x => x.COD_ISTAT)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sets the municipality by name. A shared name selects the first municipality that has it,
+        /// unless the stored one already has that name.
+        /// </summary>
+        /// <param name="nome"></param>
+        /// <returns>false when no municipality has this name; the stored code is then unchanged</returns>
+        public bool ImpostaComune(string nome)
+        {
+            // Searching again could replace the stored municipality with a homonym.
+            Comune attuale = CercaPerCodice(this.comune);
+            if (attuale != null && attuale.Nome == nome)
+                return true;
+
+            Comune trovato = Biz.DataStoreManager.Comuni.Find(x => x.Nome.Equals(nome));
+            if (trovato == null)
+                return false;
+
+            this.comune = trovato.COD_ISTAT;
+            return true;
         }
         
         public string Indirizzo
@@ -149,9 +222,9 @@
             FgasAggiunto aggiunto = azioneSuFgas as FgasAggiunto;
             NomeImpianto = aggiunto.NomeImpianto;
             Certificato = aggiunto.Certificato;
-            // The municipality travels by name, so a source code that matches no municipality
-            // leaves this object's code as it was.
-            NomeComune = aggiunto.NomeComune;
+            // The municipality travels by code, so homonyms are not confused, and a source code
+            // that is empty or matches no municipality is copied as well.
+            comune = aggiunto.comune;
             Indirizzo = aggiunto.Indirizzo;
             Civico = aggiunto.Civico;
             FornitoDaOperatore = aggiunto.FornitoDaOperatore;
@@ -216,5 +289,17 @@
             
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Municipality with this ISTAT code, or null when there is none.
+        /// </summary>
+        private static Comune CercaPerCodice(string codice)
+        {
+            return Biz.DataStoreManager.Comuni.FirstOrDefault(x => x.COD_ISTAT.Equals(codice));
+        }
+
+        #endregion
     }
 }
